Cancelling an edit on a school class puts back only part of it. Changes to the group values, the total count, the `_Class_` values and `ClassTeacherId` stay on the object after a revert, and while editing they are never listed among the changed properties, so a class where only those differ looks untouched. Reverting should restore every value, and each changed one should be reported under its property name, ahead of the entries reported today. Existing entries keep their texts and relative order, and setting these values should still raise no change notification.

The edit cycle in `SchoolClass` has three parts: `OnEditStateChanged` takes a snapshot, `GetDirtyProperties` compares against it, and `OnReverting` copies it back. Today all three cover the twelve fields from `backgroundColor` to `year`. The `_cl_` and `_class_` fields and `_classTeacherId` have no saved twins at all, and the comments say so openly: edits to them are never reported as dirty and survive a revert. That describes the behaviour accurately, but I don't think it is behaviour anyone wants from an editable object.

A concrete case shows it. Take a class whose `GroupId` is 3 and whose `Name` is "5a" when the snapshot is taken. The user moves it to group 7 and renames it "5b", then cancels. Under the present lines `OnReverting` sets `name` back to "5a" but leaves `_cl_gid` at 7. The object now holds a mixture that was neither the state before editing nor the state the user typed in.

The second half of the problem is quieter. If only `GroupId` goes from 3 to 7, nothing in `GetDirtyProperties` looks at `_cl_gid`, so during editing the list comes back empty. Anyone who asks whether the class has changes is told that it has none. Whether a save is actually skipped on that answer depends on `EditableBase` and its callers, which I still have to check, but the answer is wrong either way.

These are not throwaway display values. The class repository writes `GroupId`, `GroupName`, `GroupPosition` and `_Class_S` into the row next to `Year` and `Status`, so they are stored data like the rest. The class view model also assigns `TotalCount` from a colour's ARGB number, which means a user choice ends up in a field that a cancel cannot undo. That settles for me that all eleven belong in the cycle, not just the teacher id.

So each of the eleven gets a saved twin, filled in `OnEditStateChanged`, compared in `GetDirtyProperties` and restored in `OnReverting`. This is exactly the mechanism the other twelve already use, and it needs nothing new from the base class. I considered snapshotting through a second `SchoolClass` instance filled by `Export`, which would be shorter, but it would leave two snapshot styles side by side in one class or force me to rewrite the working half. Extending the existing pattern is duller and safer.

A partial fix is also possible: restore the fields on revert and leave the dirty list alone. I reject it because the two questions should agree. If a revert would change something, the object has changes, and a list that says otherwise would now contradict `OnReverting` where before it was at least consistently blind to these fields.

The reported text needs a decision. The existing comparisons add entries from `StringTable`, and the tracked setters pass the same entry to `OnPropertyChanged`, so those entries are probably property names. I have no matching entries for the eleven values, and picking a number from that table by guesswork would be careless. `nameof` on the public property gives a stable name that follows any rename and needs no new table entry, so a changed `_cl_gid` is reported as "GroupId" and a changed `_cl_tc` as "TotalCount".

Position in the list matters a little too. The method's comment promises alphabetical order of field names. I put the underscore-prefixed fields first, which is also where they are declared, and keep the others in the sequence they have, so the comment only needs to state that split. The relative order of today's entries does not move. The one observable difference is that somebody reading only the first entry could now get "GroupId" where it used to be the background colour; I think that is acceptable, and the task states it.

With the new lines the first example comes out right. At the snapshot `savedGroupId` becomes 3. After the change to 7 and the rename, the list holds "GroupId" followed by the entry for the name, and reverting puts `_cl_gid` back to 3 along with the name. In the second example, where only the group differs, the list has one element, "GroupId", where it was empty before. Assigning 3 again by hand makes the comparison equal and empties the list.

I leave the setters alone. The ones from `GroupId` through `_Class_tp`, and `ClassTeacherId`, store the value with no equality check and no notification. Making them call `OnPropertyChanged` would fire handlers in code that fills these values today without any event, and that is a different change with its own risks. The comparison works from the fields, not from notifications, so reporting and reverting are correct without it. If the base class caches a dirty flag on notification, that flag would still miss these edits; that has to be checked separately.

There is an edge around reverting with no snapshot. The new twins have no initialisers, matching the neighbouring ones, so the integers start at 0 and `savedGroupName` starts as null. A revert before any `OnEditStateChanged` would therefore write 0 over a default of -1, where the old code left these fields alone. The tracked fields already behave this way, since `savedName` is equally unset, so such a revert is already broken for them; `EditableBase` presumably takes the snapshot first, and I want to confirm that.

`Export` copies fields straight across and leaves the target's snapshot as it was, and its code needs no change. It does gain a better effect: when the view model exports its working clone into a class that is being edited, differences in the group values or the teacher id now show up against the target's snapshot. Its comment, however, speaks of tracked and untracked fields, and that distinction disappears, so the wording has to go.

Several other comments turn false at the same moment. The header says the cycle covers only part of the data, the field summary says there are no saved twins, and the notes beside the setters mention missing dirty tracking and lying outside the snapshot. I reword each so that it still records the one real difference left, namely that these setters do not notify. The note in `BackgroundColor` calls the checking setters "tracked", which would now be too broad, so it speaks of notifying ones.

A test should start an edit, change each of the eleven properties one at a time, and assert that the dirty list contains exactly that property's name and that a revert brings the old value back. One more case should change `GroupId` and `Name` together and check both the order of the list and the full restoration. A last one should attach a handler, assign `ClassTeacherId`, and confirm that no notification arrives, so that the silence of these setters is pinned as deliberate.

@@ -1,10 +1,10 @@
 /*
- * Holds one school class row and supports the EditableBase edit cycle for only part of its data.
- * Twelve fields, from backgroundColor to year, are snapshotted by OnEditStateChanged, compared in
- * GetDirtyProperties and restored by OnReverting; the _cl_ and _class_ fields and _classTeacherId
- * are copied by Export but sit outside that cycle. Setters of the twelve tracked values skip
- * unchanged assignments and otherwise call OnPropertyChanged with the same StringTable entry that
- * GetDirtyProperties reports for that field, while setters of the untracked values just store.
+ * Holds one school class row and supports the EditableBase edit cycle for all of its data. Every
+ * field is snapshotted by OnEditStateChanged, compared in GetDirtyProperties and restored by
+ * OnReverting. Setters of the twelve fields from backgroundColor to year skip unchanged
+ * assignments and otherwise call OnPropertyChanged with the same StringTable entry that
+ * GetDirtyProperties reports for that field. Setters of the _cl_ and _class_ fields and of
+ * _classTeacherId just store, and GetDirtyProperties reports those fields by property name.
  * Export and GetValue follow the same pattern as Category and Checklist.
  */
 using System;
@@ -24,8 +24,8 @@
     // Fields
     private int _cl_gid = -1;
     /// <summary>
-    /// Like _cl_gid above, the fields from here through _classTeacherId have no saved twins, so
-    /// edits to them are never reported as dirty and survive OnReverting; most of them start at -1.
+    /// Like _cl_gid above, the fields from here through _classTeacherId are part of the edit cycle,
+    /// but their setters raise no notification; most of them start at -1.
     /// </summary>
     private string _cl_gn = String.Empty;
     private int _cl_gp = -1;
@@ -68,6 +68,17 @@
     private int savedStatus;
     private float savedValue;
     private string savedYear;
+    private int savedGroupId;
+    private string savedGroupName;
+    private int savedGroupPosition;
+    private int savedTotalCount;
+    private int savedClassLsp;
+    private int savedClassS;
+    private int savedClassTid;
+    private int savedClassTid2;
+    private int savedClassTid3;
+    private int savedClassTp;
+    private int savedClassTeacherId;
     private string sortField = String.Empty;
     private int sortIndex;
     private int sorting = -1;
@@ -82,7 +93,7 @@
     }
 
     /// <summary>
-    /// Copies all 23 fields, tracked and untracked, into target, bypassing the setters so no
+    /// Copies all 23 data fields into target, bypassing the setters so no
     /// OnPropertyChanged is raised and the target's snapshot stays as it was; a null target is
     /// ignored and context is not read.
     /// </summary>
@@ -117,12 +128,22 @@
     }
 
     /// <summary>
-    /// Snapshots only the twelve tracked fields; the group, teacher-id and other
-    /// underscore-prefixed fields are not saved, so GetDirtyProperties and OnReverting never see
-    /// them.
+    /// Snapshots every data field, including those whose setters raise no notification, so that
+    /// GetDirtyProperties and OnReverting cover the whole row.
     /// </summary>
     protected override void OnEditStateChanged()
     {
+        this.savedGroupId = this._cl_gid;
+        this.savedGroupName = this._cl_gn;
+        this.savedGroupPosition = this._cl_gp;
+        this.savedTotalCount = this._cl_tc;
+        this.savedClassLsp = this._class_lsp;
+        this.savedClassS = this._class_s;
+        this.savedClassTid = this._class_tid;
+        this.savedClassTid2 = this._class_tid2;
+        this.savedClassTid3 = this._class_tid3;
+        this.savedClassTp = this._class_tp;
+        this.savedClassTeacherId = this._classTeacherId;
         this.savedBackgroundColor = this.backgroundColor;
         this.savedClassType = this.classType;
         this.savedId = this.id;
@@ -138,8 +159,9 @@
     }
 
     /// <summary>
-    /// Checks the tracked fields in alphabetical order of their field names and returns one
-    /// StringTable entry per difference, or an empty list when not editing.
+    /// Checks the underscore-prefixed fields first, reporting each difference by property name,
+    /// then the others in alphabetical order of their field names with one StringTable entry per
+    /// difference; returns an empty list when not editing.
     /// </summary>
     protected override IList<string> GetDirtyProperties()
     {
@@ -147,6 +169,50 @@
         if (!base.IsEditing)
         {
             return list;
+        }
+        if (this._cl_gid != this.savedGroupId)
+        {
+            list.Add(nameof(GroupId));
+        }
+        if (this._cl_gn != this.savedGroupName)
+        {
+            list.Add(nameof(GroupName));
+        }
+        if (this._cl_gp != this.savedGroupPosition)
+        {
+            list.Add(nameof(GroupPosition));
+        }
+        if (this._cl_tc != this.savedTotalCount)
+        {
+            list.Add(nameof(TotalCount));
+        }
+        if (this._class_lsp != this.savedClassLsp)
+        {
+            list.Add(nameof(_Class_lsp));
+        }
+        if (this._class_s != this.savedClassS)
+        {
+            list.Add(nameof(_Class_S));
+        }
+        if (this._class_tid != this.savedClassTid)
+        {
+            list.Add(nameof(_Class_tid));
+        }
+        if (this._class_tid2 != this.savedClassTid2)
+        {
+            list.Add(nameof(_Class_tid2));
+        }
+        if (this._class_tid3 != this.savedClassTid3)
+        {
+            list.Add(nameof(_Class_tid3));
+        }
+        if (this._class_tp != this.savedClassTp)
+        {
+            list.Add(nameof(_Class_tp));
+        }
+        if (this._classTeacherId != this.savedClassTeacherId)
+        {
+            list.Add(nameof(ClassTeacherId));
         }
         // Color == compares name and state as well as the ARGB value, so a named colour and the
         // same colour built from its ARGB numbers count as different here and in the setter.
@@ -203,11 +269,22 @@
     }
 
     /// <summary>
-    /// Restores the twelve tracked fields directly, not through their setters, so no change
+    /// Restores every data field directly, not through the setters, so no change
     /// notification is raised for the restored values.
     /// </summary>
     protected override void OnReverting()
     {
+        this._cl_gid = this.savedGroupId;
+        this._cl_gn = this.savedGroupName;
+        this._cl_gp = this.savedGroupPosition;
+        this._cl_tc = this.savedTotalCount;
+        this._class_lsp = this.savedClassLsp;
+        this._class_s = this.savedClassS;
+        this._class_tid = this.savedClassTid;
+        this._class_tid2 = this.savedClassTid2;
+        this._class_tid3 = this.savedClassTid3;
+        this._class_tp = this.savedClassTp;
+        this._classTeacherId = this.savedClassTeacherId;
         this.backgroundColor = this.savedBackgroundColor;
         this.classType = this.savedClassType;
         this.id = this.savedId;
@@ -247,8 +324,8 @@
 
     public int GroupId
     {
-        // Untracked: the setters from here through _Class_tp store the value with no equality
-        // check, notification or dirty tracking.
+        // The setters from here through _Class_tp store the value with no equality check or
+        // notification; changes still show up in GetDirtyProperties.
         get
         {
             return this._cl_gid;
@@ -377,7 +454,7 @@
         {
             // Returning on an equal value keeps OnPropertyChanged from firing for no-op
             // assignments; the entry passed is the one GetDirtyProperties uses for this field, and
-            // the other tracked setters follow the same shape.
+            // the other notifying setters follow the same shape.
             if (this.backgroundColor == value)
             {
                 return;
@@ -393,8 +470,7 @@
         {
             return this._classTeacherId;
         }
-        // ClassTeacherId has no equality check or notification and lies outside the snapshot, like
-        // the group fields.
+        // ClassTeacherId has no equality check or notification, like the group fields.
         set
         {
             this._classTeacherId = value;
